Code that hosts a DataWindow can only be told about a horizontal or vertical scroll that has already happened. Provide public handler signatures for notifications before each kind of scroll, giving the old and proposed positions and letting the handler change the proposed one. Raising the events is separate work.

Today each scroll direction has a single handler type, ScrollHorizontalEventHandler and ScrollVerticalEventHandler, and both are documented as firing when the Scrolled event on the scrollbar occurs. That is after the fact, so a host that wants to pin a column or stop at a row boundary can only scroll back afterwards. The comment on SqlPreview shows that the library already describes an event that runs before its action, and scrolling has no such counterpart here.

I want one new handler type per direction, next to its existing partner. For the argument I use ScrollEventArgs from Windows Forms, because it already carries OldValue, a writable NewValue and the orientation. Adding a cancel flag to ScrollHorizontalEventArgs or ScrollVerticalEventArgs would put a meaningless setting on events that report a finished scroll. The framework's ScrollEventHandler has the same shape, but a named type per event matches how this API is laid out and gives each direction its own documentation.

Take a horizontal move from 40 to 55. With the present types, the only handler that can be declared is the one for the scroll that has happened, so nothing can object to 55 in advance. With the new type, a handler receives OldValue 40 and NewValue 55, and may write 40 to keep the position or 50 to stop short. The delegate cannot enforce this: whoever raises the event must read NewValue back before moving, and the comments say that assigning OldValue leaves the position unchanged.

One trap is that ScrollEventArgs built without an orientation reports horizontal, and built without an old value reports -1. The raising code, which still has to be written in the control, should pass both. A test should compile one method against both new types, since their parameters match, and check that a NewValue assigned in the handler is seen by the caller after the invocation. The existing scroll delegates keep their signatures, so current subscribers are unaffected.

@@ -37,9 +37,29 @@
     /// </summary>
     public delegate void ScrollHorizontalEventHandler(object sender, ScrollHorizontalEventArgs e);
     /// <summary>
+    /// ScrollingHorizontal event occurs before the DataWindow actually scrolls horizontally, and 
+    /// enables you to examine or change the position it is about to scroll to
+    /// </summary>
+    /// <param name="sender">The object that is about to scroll</param>
+    /// <param name="e">
+    /// OldValue is the current position and NewValue the proposed one. 
+    /// Set NewValue to another position to redirect the scroll, or to OldValue to stay in place.
+    /// </param>
+    public delegate void ScrollingHorizontalEventHandler(object sender, ScrollEventArgs e);
+    /// <summary>
     /// ScrollVertical event occurs when the Scrolled event on the vertical scrollbar occurs
     /// </summary>
     public delegate void ScrollVerticalEventHandler(object sender, ScrollVerticalEventArgs e);
+    /// <summary>
+    /// ScrollingVertical event occurs before the DataWindow actually scrolls vertically, and 
+    /// enables you to examine or change the position it is about to scroll to
+    /// </summary>
+    /// <param name="sender">The object that is about to scroll</param>
+    /// <param name="e">
+    /// OldValue is the current position and NewValue the proposed one. 
+    /// Set NewValue to another position to redirect the scroll, or to OldValue to stay in place.
+    /// </param>
+    public delegate void ScrollingVerticalEventHandler(object sender, ScrollEventArgs e);
     /// <summary>
     /// SqlPreview event occurs before the DataWindow actually executes a Select, Insert, Delete, or Update statement, and 
     /// enables you to examine the syntax or capture it
